Decrypt can return only the beginning of the original text. It asks the decrypting stream for data once and treats whatever arrives as the complete result, but a stream may deliver less than was asked for. Newer .NET runtimes do exactly that for anything longer than one cipher block. Stored passwords then fail to match, and a fresh timestamp can lose its seconds or PM marker and be judged stale. Decrypt should return the whole plaintext at any length, on any runtime. Encrypt's output must stay identical so that existing ciphertext remains readable.

Decrypt wraps the ciphertext in a MemoryStream, opens a CryptoStream over it in read mode, and calls cryptoStream.Read exactly once into a buffer as long as the ciphertext. It then decodes decryptedByteCount bytes as UTF-8 and returns that. The buffer is large enough, and the comment there says so, but the size of the buffer is not the issue. The code assumes that one call to Read drains the stream, and the Stream contract never promises that. It only promises at least one byte unless the end has been reached or nothing was asked for.

Whether the assumption holds depends on the runtime. On the .NET Framework, CryptoStream.Read keeps looping until the requested count is satisfied or the data ends, so a single call happens to be enough. From .NET 6 on, it returns as soon as it has something to give. A padded decryptor cannot release the last block until it knows that it is the last, because the padding has to be stripped from it. The first Read therefore gives back everything except the final block, and Decrypt closes the streams without asking for the rest.

The cipher works on 16-byte blocks. Take the text "1/5/2024 3:07:45 PM", which is 19 characters and is padded to 32 bytes of ciphertext. With the present code on such a runtime, Read returns 16, and Decrypt yields "1/5/2024 3:07:45" with the marker gone. Read with US conventions, that means early morning rather than afternoon. If the check runs ten seconds after the token is made, DecryptCurrentTimeIsValid sees an age of about 43,210 seconds instead of 10 and returns false. Once Decrypt returns all 19 characters, the same token gives an age of 10 and passes the limit of 60.

A short input shows why this is easy to overlook. "hello" encrypts to a single block, and the stream has nothing to hand over until that block has been finished, so the one Read returns all 5 bytes and the result is right. The same input gives the same answer after the change. Only text of 16 bytes or more is at risk, because it needs at least two blocks once padding is counted.

The consequences reach the callers. Security.cs compares Password with the result of Decrypt(U.Password), so a stored password of 16 bytes or more would not match even when the user types it correctly. AnonymousController passes its sid to DecryptCurrentTimeIsValid, and a default date and time string is usually longer than 16 characters. Neither caller can detect the loss, since no exception is thrown and a shortened string looks like any other string.

The smallest repair would be a loop around Read, or CopyTo into a second stream. Either would work, but Encrypt already contains the pattern I want. It writes all its input into a CryptoStream in write mode, calls FlushFinalBlock, and takes the result with ToArray. That order does not depend on how much a read returns, because there is no read. A decryptor works in write mode just as well as an encryptor does: plaintext comes out the far side, and FlushFinalBlock strips the padding where encryption would add it.

So I move that sequence into a private helper, TransformAll, which takes the input bytes and an ICryptoTransform and returns the full output. Both methods call it. I could fix Decrypt alone and leave Encrypt's block as it stands, but then the class would hold two nearly identical blocks whose only important line is the flush, and one could drift from the other again. With one helper, both directions finish the transform in the same way. The comment explaining FlushFinalBlock moves along and now covers decryption too.

Encrypt's result does not change. The same plainTextBytes go through the same encryptor, with the same Write and FlushFinalBlock calls, and the resulting bytes still become Base64. The explicit Close calls are unnecessary, because the using blocks dispose both streams on the way out, and ToArray has already made its copy by then. Nothing about the key, the initialisation vector or the cipher mode is touched, so previously stored ciphertext can still be read.

Failure handling deserves a look, since decryption moves from read mode to write mode. Malformed Base64 still throws in FromBase64String, before any stream exists. Ciphertext with bad padding or a length that is not a whole number of blocks is still rejected by the transform with a CryptographicException, now from FlushFinalBlock instead of from Read. Empty ciphertext is the odd case: the present Read asks for zero bytes, and the final block is processed only when the stream closes. I expect the outcome to be the same, but it still has to be checked on each target runtime.

Decoding becomes simpler, because the array from ToArray is exactly as long as the plaintext and no count has to travel with it. It also matters for text outside ASCII. A cut at a block boundary can fall inside a multi-byte UTF-8 character, in which case the present code would return a replacement character at the end as well as losing the tail. Decoding only after every byte has arrived rules that out.

A test should pin the round trip at lengths around the block boundary: 0, 1, 15, 16, 17, 31, 32 and 33 characters, plus a text of several thousand characters and one with an accented letter straddling byte 16. For the timestamp, a token built from an afternoon time in a culture that writes AM and PM should decrypt to precisely the string that went in. These cases are only telling on a runtime where Read returns early, so they should run on .NET 6 or later if the project targets it. The documentation comments should also state that the result is complete, since callers rely on it.

@@ -3,6 +3,8 @@
  * PasswordDeriveBytes derives from a fixed pass phrase and salt, plus a fixed 16-byte
  * initialisation vector. Encrypt and Decrypt each hold their own copy of these settings, so the
  * two copies must stay identical for text to round-trip. Ciphertext travels as Base64.
+ * Both directions run their bytes through TransformAll, which returns the complete output, so text
+ * of any length comes back whole.
  * DecryptCurrentTimeIsValid decrypts a timestamp with Decrypt and accepts it if it is no more than
  * 60 seconds old.
  */
@@ -36,25 +38,14 @@
         byte[] keyBytes = password.GetBytes(keySize / 8);
         var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC };
         var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-        using (var memoryStream = new MemoryStream())
-        {
-            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-            {
-                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                // FlushFinalBlock pads and writes the last block before the buffer is read.
-                // Without it, ToArray would return output missing its final block.
-                cryptoStream.FlushFinalBlock();
-                byte[] cipherTextBytes = memoryStream.ToArray();
-                memoryStream.Close();
-                cryptoStream.Close();
-                return Convert.ToBase64String(cipherTextBytes);
-            }
-        }
+        byte[] cipherTextBytes = TransformAll(plainTextBytes, encryptor);
+        return Convert.ToBase64String(cipherTextBytes);
     }
 
     /// <summary>
     /// Reverses Encrypt. A change to the pass phrase, salt, hash, iteration count, IV or key size
-    /// on one side must be made on the other as well.
+    /// on one side must be made on the other as well. The result is the whole plaintext, however
+    /// many cipher blocks it spans.
     /// </summary>
     public static string Decrypt(string cipherText)
     {
@@ -71,26 +62,17 @@
         byte[] keyBytes = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);
         var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC };
         var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-        using (var memoryStream = new MemoryStream(cipherTextBytes))
-        {
-            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-            {
-                // The buffer is sized to the ciphertext, which is never shorter than the padded
-                // plaintext. Only the decryptedByteCount bytes actually read are turned back into
-                // text.
-                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                memoryStream.Close();
-                cryptoStream.Close();
-                return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-            }
-        }
+        // The array holds exactly the plaintext, with the padding already removed. Decoding waits
+        // until every byte is there, so no multi-byte character is cut in two.
+        byte[] plainTextBytes = TransformAll(cipherTextBytes, decryptor);
+        return System.Text.Encoding.UTF8.GetString(plainTextBytes);
     }
 
     /// <summary>
     /// Parses the decrypted text with DateTime.Parse and compares it with local time, e.g. a time
     /// 45 seconds old passes and one 61 seconds old fails. Bad Base64, a wrong key or an unparsable
-    /// date throws instead of returning false.
+    /// date throws instead of returning false. The complete decrypted text is parsed, so the seconds
+    /// and any AM/PM marker count towards the age.
     /// </summary>
     public static bool DecryptCurrentTimeIsValid(string EncryptedCurrentTime)
     {
@@ -103,4 +85,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Runs all of input through transform and returns everything it produces, including the last
+    /// block. It writes to the CryptoStream instead of reading from it, because a single Read may
+    /// return fewer bytes than are still to come.
+    /// </summary>
+    private static byte[] TransformAll(byte[] input, ICryptoTransform transform)
+    {
+        using (var outputStream = new MemoryStream())
+        {
+            using (var cryptoStream = new CryptoStream(outputStream, transform, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(input, 0, input.Length);
+                // FlushFinalBlock processes the last block before the buffer is read: it adds the
+                // padding when encrypting and removes it when decrypting. Without it, ToArray
+                // would return output missing its final block.
+                cryptoStream.FlushFinalBlock();
+                return outputStream.ToArray();
+            }
+        }
+    }
 }
